The "More" dropdown decides which actions it lists, and which are enabled, only when it is opened. If the toolbar mode or an action's availability changes while it is open, it keeps showing the old picture, check mark included, and choosing an entry that is no longer offered or enabled still runs its action.

An open dropdown should close by itself once what it shows stops being true, so the next opening is correct. Choosing an entry that is unavailable at that moment should do nothing. While nothing changes, opening, ordering, captions and choosing should work as they do today.

The dropdown is a snapshot. OpenDropdown reads toolbarFullView once into isToolbarFull, walks data, asks each entry whether it is visible and, if so, interactable, and hands the answers over as finished options. From then on nothing checks the listed actions against the toolbar mode or InteractableGetter again until the user opens the dropdown another time. The comment at the top of the file says as much: evaluation is fresh per opening, which is also the limit of its freshness.

That would be harmless if the choice were checked again, but it is not. The loop passes d.ClickCallback straight into Add, so the option holds the raw callback. Whatever was true at opening time is what decides whether the action runs, however long the dropdown has stayed open.

Take the "Find objects" action, which Panels3D registers as OnlyWhileCollapsed. With toolbarFullView at false, IsVisible(false) gives true and the entry is listed. Suppose the property becomes true while the dropdown is open. The entry is still there, although IsVisible(true) would now give false, and choosing it still calls the registered callback. The check sprite also stays on the simple-view entry, because it was picked from isToolbarFull being false.

The second example is an action registered with a getter that returns true at opening and false two seconds later. The present loop stores true in the option, and a click runs ClickCallback although the owner of the action now says it must not run. In the opposite direction, a getter going from false to true leaves the entry disabled until the user closes and reopens the dropdown.

The mode is a realistic source of this drift. The property is handed in through Init and is shared, so this class is not its only possible writer. Whether anything else changes it while the dropdown is open still has to be checked, but the class should not depend on that answer.

I see two halves to the fix. One is to notice that the open dropdown no longer matches reality and close it. The other is to ask again at the moment of the choice. The first repairs what the user sees. The second covers the short window in which a state flips and a click arrives before the check has run, and it is the half that actually prevents a wrong action.

For noticing, I keep what was shown: the mode in shownFullView and one EntryState per registered action in shownStates, in the order of data. Entries that were left out get a state too, so an entry that should now appear is detected as well as one that should disappear. The same GetState produces the state at opening, in the comparison and at the choice, so the three cannot drift apart in their rules.

I considered rebuilding the options in place instead of closing, by calling SetOptions and OpenBySquareButton again. I prefer closing. The dropdown is positioned from dropdownOpenRT when it opens, and a mode change probably moves the toolbar buttons, so a rebuilt list could sit in the wrong spot. Entries shifting under the pointer also invite a wrong click. Hide is already the way this class closes the dropdown, so I add no assumption about how SetOptions behaves on one that is already showing.

I also considered subscribing to toolbarFullView. That would cover the mode but not the interactable state, because InteractableGetter is a plain function with nothing to subscribe to. A check once per frame handles both in one place. LateUpdate suits it, since ordinary Update work of that frame, which may flip a state, is done by then.

The cost is small. CloseIfOutdated leaves at once if the dropdown has never been opened, and then if it is not visible, so getters run per frame only while the dropdown is open. They do run more often than before, which means a getter must stay cheap and free of side effects. GetState asks the getter only for a visible entry, which keeps the present rule that a hidden entry's getter is not called during opening.

One detail is the closing itself. If IsVisible stays true for a few frames after Hide, for instance during a fade, a naive check would call Hide on each of them. The isWatchingShownState flag is cleared before Hide and set again only by the next opening, so each opening is closed this way at most once. The early exit on that flag also means toolbarFullView is not read before the first opening, so the per-frame call is safe ahead of Init.

Running both examples against the new lines: with the mode going from false to true, shownFullView is false and toolbarFullView.Value is true, so the state counts as outdated and the dropdown is hidden in that frame's LateUpdate. If a click on "Find objects" slips in first, GetState(true) returns a state with both fields false and RunAction does not call the callback. With the getter going from true to false, the stored IsInteractable is true and the current one false, so the same two things happen.

Choosing the entry of the other mode from the dropdown changes the property too, so the next check sees a mismatch. The dropdown probably closes on any choice already, in which case the visibility test ends the check. If it does stay open today, it will now close, which is better than leaving the check sprite on the old mode. An action registered while the dropdown is open changes data.Count and also closes it, so the newcomer appears at the next opening. Callers of RegisterAction, Init, Close and GetBlocker keep the same signatures.

A test should pin four things: an open dropdown with unchanged states stays open across several frames and a choice runs its callback once; a mode change hides it; a getter changing in either direction hides it; and a choice made after the getter has turned false, before the next LateUpdate, does not run the callback. It is also worth asserting that a hidden entry's getter is never called, since that is easy to lose when the state logic is touched later.

@@ -3,9 +3,11 @@
  * dropdown made of registered actions plus two entries that switch between a short and a full
  * toolbar. Init must hand the dropdown the shared full-view property before the open button is
  * used, and RegisterAction fills the action list. The dropdown options are rebuilt from that list
- * on every opening, so visibility and interactability are evaluated afresh each time. Choosing a
- * mode updates the shared property and the persisted setting, and records a statistic. The
- * component also raises OnSaveCurrentLayoutNeeded when the app pauses, resumes or quits.
+ * on every opening, so visibility and interactability are evaluated afresh each time. While the
+ * dropdown is open its contents are compared with the current state every frame, and it closes once
+ * they no longer match; a chosen action is checked once more before it runs. Choosing a mode
+ * updates the shared property and the persisted setting, and records a statistic. The component
+ * also raises OnSaveCurrentLayoutNeeded when the app pauses, resumes or quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +43,26 @@
         }
         
         /// <summary>
+        /// How one registered action is presented at a given moment. Two states that match lead to
+        /// the same dropdown entry, or to no entry at all.
+        /// </summary>
+        private struct EntryState
+        {
+            public bool IsVisible;
+            /// <summary>
+            /// Always false for an entry that is not visible.
+            /// </summary>
+            public bool IsInteractable;
+
+            public bool Matches(EntryState other)
+            {
+                return IsVisible == other.IsVisible && IsInteractable == other.IsInteractable;
+            }
+        }
+
+        /// <summary>
         /// One registered action; the icon is resolved once at registration, while the interactable
-        /// state is re-read on each opening.
+        /// state is re-read on each opening, while the dropdown is open and when the action is chosen.
         /// </summary>
         private struct DataWrapper
         {
@@ -64,6 +84,20 @@
             {
                 // An action registered without a getter is always interactable.
                 return InteractableGetter?.Invoke() ?? true;
+            }
+
+            /// <summary>
+            /// The getter is only asked for a visible entry, so an action that is left out of the
+            /// list never has its InteractableGetter called.
+            /// </summary>
+            public EntryState GetState(bool fullView)
+            {
+                bool isVisible = IsVisible(fullView);
+                return new EntryState
+                {
+                    IsVisible = isVisible,
+                    IsInteractable = isVisible && IsInteractable()
+                };
             }
         }
 
@@ -102,6 +136,20 @@
         /// </summary>
         private List<DataWrapper> data = new List<DataWrapper>();
         private EventedProperty<bool> toolbarFullView;
+        /// <summary>
+        /// State of every registered action at the last opening, in the order of data. Actions that
+        /// were left out of the dropdown are included, so that one becoming visible is noticed too.
+        /// </summary>
+        private readonly List<EntryState> shownStates = new List<EntryState>();
+        /// <summary>
+        /// Toolbar mode at the last opening; it also decided which mode entry got the check sprite.
+        /// </summary>
+        private bool shownFullView;
+        /// <summary>
+        /// Set by each opening and cleared once the dropdown has been closed as outdated, so that
+        /// one opening is closed this way only once.
+        /// </summary>
+        private bool isWatchingShownState;
         private Properties.DropdownGestureBlocker blocker;
 
         /// <summary>
@@ -117,6 +165,46 @@
         public void Close()
         {
             dropdown.Hide();
+        }
+
+        /// <summary>
+        /// Hides an open dropdown whose contents no longer match the toolbar mode or the registered
+        /// actions. Meant to be called every frame; the getters are only asked while it is open.
+        /// </summary>
+        public void CloseIfOutdated()
+        {
+            if (!isWatchingShownState || !dropdown.IsVisible.Value)
+            {
+                return;
+            }
+
+            if (IsShownStateOutdated())
+            {
+                isWatchingShownState = false;
+                dropdown.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Compares what the last opening showed with what an opening would show now.
+        /// </summary>
+        private bool IsShownStateOutdated()
+        {
+            // The mode is compared on its own, because the check sprite depends on it even when no
+            // action changes its visibility.
+            if (shownFullView != toolbarFullView.Value || shownStates.Count != data.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (!shownStates[i].Matches(data[i].GetState(shownFullView)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -170,11 +258,16 @@
             List<AppProfiler.DropdownOptions> optionsList = new List<AppProfiler.DropdownOptions>();
             int groupId = 0;
             bool isToolbarFull = toolbarFullView.Value;
+            shownFullView = isToolbarFull;
+            shownStates.Clear();
+            isWatchingShownState = true;
             foreach (var d in data)
             {
-                if (d.IsVisible(isToolbarFull))
+                EntryState state = d.GetState(isToolbarFull);
+                shownStates.Add(state);
+                if (state.IsVisible)
                 {
-                    Add(d.NameLocKey.LocalizeString(), d.ClickCallback, d.Icon, d.IsInteractable(), null, d.HotkeyCaption);
+                    Add(d.NameLocKey.LocalizeString(), () => RunAction(d), d.Icon, state.IsInteractable, null, d.HotkeyCaption);
                 }
             }
             groupId++;
@@ -193,6 +286,19 @@
         }
         
         /// <summary>
+        /// Runs a chosen action only if it is still offered and interactable now, since its state may
+        /// have changed after the dropdown was opened.
+        /// </summary>
+        private void RunAction(DataWrapper action)
+        {
+            EntryState state = action.GetState(toolbarFullView.Value);
+            if (state.IsVisible && state.IsInteractable)
+            {
+                action.ClickCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Reselecting the current mode returns early, so neither the setting nor the statistics
         /// change.
         /// </summary>
@@ -297,6 +403,14 @@
         }
     }
 
+    /// <summary>
+    /// Runs after the Update calls of the frame, so state changes made there are already seen.
+    /// </summary>
+    void LateUpdate()
+    {
+        MoreDropdown.CloseIfOutdated();
+    }
+
     void OnApplicationQuit()
     {
         OnSaveCurrentLayoutNeeded?.Invoke();
